A customer contact keeps a primary and an alternate email, a primary and an alternate phone number, and a name split across separate fields, but it cannot say what any of that adds up to. Every reader has to work out for itself which values are usable, which repeat each other and what to call the person. The contact should answer this directly: a name to address it by, its usable email addresses and phone numbers in order of preference without repeats, and whether it can be reached at all. Existing members and the serialized shape must stay as they are.

CustomerContact is a bag of independent strings today. Email, PrimaryNumber and PreferedContactMethod are each a plain get and set pair, and the alternate email and alternate phone number sit beside them in the same way. Nothing in the class relates a primary value to its alternate, so the knowledge that the second is a fallback for the first lives only in the property names.

That matters because several places in the program read these members one at a time. The code that talks to the phone home server passes Email and AltrenateEmail on as two separate values, and the data access code stores the alternates in their own columns. That is right for transport and storage, but any code that wants to actually reach the person has to invent the rule for blanks and duplicates again.

The cause is simply a missing piece of the model. The class knows all the inputs and is the one place where the answer can be given once. I want four answers from it: GetDisplayName, GetEmailAddresses, GetPhoneNumbers and CanBeReached. Each is computed from the current values on every call, so there is no state to keep in step when a property is set later.

The first design question is whether these should be properties, as everything else here is. The class is marked Serializable, and contacts are probably written out and read back as text elsewhere. Some serializers pick up readable properties, and a derived one would then leak into that text. Methods avoid the question altogether, so I choose methods and say why in the class summary, where the next person tempted to turn them into properties will read it.

The second question is whether to clean the values in the setters instead, trimming and rejecting as they come in. That would change what existing callers read back after they assign something, and it would turn the simple properties into ones with backing fields. Leaving the stored strings alone and cleaning only in the answers keeps every present caller on exactly the value it set.

For the name, the first and last names are joined with a space after each is trimmed, and the result is trimmed again so that a missing half leaves no stray blank. With FirstName null and LastName "Lee", a plain concatenation with a space in a caller gives " Lee"; GetDisplayName gives "Lee". With both names blank and CompanyName "Sample Works" it gives "Sample Works". When all three are blank it returns an empty string rather than null, so a caller can put it into text without a check.

Emails and phone numbers follow the same pattern: primary first, then alternate, skipping what is unusable and what repeats. I put that in one private helper, CombineDetails, which takes the two values and a function that turns a value into the key it is compared by. An empty key means the value is unusable. The alternative is the same pair of conditions written out twice with small differences, and those would drift apart.

For email the key is the trimmed text itself, compared without regard to case. Take Email " ann@example.com " and AltrenateEmail "ANN@example.com". Today the contact offers only those two strings, and a reader that uses both writes to the same mailbox twice. GetEmailAddresses returns one entry, "ann@example.com", which is the primary value with its outer spaces gone. Strictly, the part before the at sign may be case sensitive, but mail systems in practice rarely treat it so, and a duplicate message is the likelier harm.

Phone numbers need a looser comparison, because people punctuate them differently. The key keeps only letters and digits. "555-010-0199" and "(555) 010 0199" both reduce to "5550100199", so GetPhoneNumbers returns just the first, in the form it was typed. Letters are kept so that an extension such as x12 still tells two numbers apart.

A phone key without a single digit is treated as empty. With PrimaryNumber "N/A" and AltrenatePhoneNumber "(555) 010-0199", a reader that merely checks the primary for blank today would try to ring "N/A". The new answer holds only "(555) 010-0199". A leading plus sign drops out of the key, so a number with and without it counts as the same; I accept that, since the returned text still carries the plus if the first one had it.

I do not check the form of an email address beyond its being non-blank. Validation belongs to whatever takes the input, and a second, stricter opinion here could hide an address that has already been accepted. The subscription flag also plays no part: it records whether the customer wants mailings, not whether an address exists, and mixing the two would make a contact look unreachable because it declined a newsletter. The method's remarks say so.

It is tempting to let PreferedContactMethod decide whether email or phone comes first. It is a free string, though, and nothing here fixes which values it may hold, so any comparison would rest on a guess. Keeping emails and phone numbers as two separate lists leaves that choice to the caller, which knows the values it offers. CanBeReached then only asks whether either list has an entry.

Nothing else has to change for this to work. The existing properties are untouched, and Equals keeps its signature and its false result after a failure. The one new import is System.Collections.Generic, for the list, its interface and the set of keys. Each call returns a fresh list, so a caller that modifies it cannot disturb the contact.

Tests should pin the order of primary before alternate, a repeated email in different case, the same phone number with different punctuation, two numbers differing only in extension, and a digitless placeholder. They should also cover the name fallbacks down to the empty string, a newly constructed contact giving empty lists and false from CanBeReached, and the stored properties reading back unchanged after the calls. A check that the serialized text contains none of the derived answers would guard the choice of methods over properties.

@@ -3,10 +3,13 @@
     using Torritix.Services.SupportAssist.Logger;
     using Torritix.Services.SupportAssist.UtilityFiles;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Domain model of customer contact capturing customer contact type, customer first name and
     /// last name, and the contact object with contact details.
+    /// It also answers how the contact is to be addressed and reached. Those answers are methods
+    /// and not properties, so that the serialized contact keeps its shape.
     /// </summary>
     [Serializable]
     public class CustomerContact : IEquatable<CustomerContact>
@@ -98,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gets the name to address the contact by
+        /// </summary>
+        /// <returns>first and last name, else the company name, else an empty string</returns>
+        public string GetDisplayName()
+        {
+            // Either half of the name is enough, the company stands in only when both are blank.
+            string firstName = CustomerContact.TrimDetail(this.FirstName);
+            string lastName = CustomerContact.TrimDetail(this.LastName);
+            string fullName = string.Concat(firstName, " ", lastName).Trim();
+
+            return fullName.Length > 0 ? fullName : CustomerContact.TrimDetail(this.CompanyName);
+        }
+
+        /// <summary>
         /// Gets or sets the email attribute
         /// </summary>
         public string Email
@@ -117,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets the usable email addresses, the primary one first
+        /// </summary>
+        /// <remarks>
+        /// SubscribeToEmail is not considered: it tells whether mailings are wanted, not whether
+        /// an address exists.
+        /// </remarks>
+        /// <returns>trimmed addresses without blanks and repeats, never null</returns>
+        public IList<string> GetEmailAddresses()
+        {
+            // The trimmed address is its own comparison key.
+            return CustomerContact.CombineDetails(this.Email, this.AltrenateEmail, CustomerContact.TrimDetail);
+        }
+
+        /// <summary>
         /// Gets or sets the primary Number attribute
         /// </summary>
         public string PrimaryNumber
@@ -135,6 +166,19 @@
         }
 
         /// <summary>
+        /// Gets the usable phone numbers, the primary one first
+        /// </summary>
+        /// <remarks>
+        /// Numbers that differ only in punctuation or spacing count as the same number, and the
+        /// first one is returned as it was entered.
+        /// </remarks>
+        /// <returns>trimmed numbers without placeholders and repeats, never null</returns>
+        public IList<string> GetPhoneNumbers()
+        {
+            return CustomerContact.CombineDetails(this.PrimaryNumber, this.AltrenatePhoneNumber, CustomerContact.GetPhoneNumberKey);
+        }
+
+        /// <summary>
         /// Gets or sets the prefered Contact Method attribute
         /// </summary>
         public string PreferedContactMethod
@@ -197,6 +241,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the contact has at least one usable email address or phone number
+        /// </summary>
+        /// <returns>bool value</returns>
+        public bool CanBeReached()
+        {
+            // The prefered contact method is a wish and does not rule out the other channel.
+            return this.GetEmailAddresses().Count > 0 || this.GetPhoneNumbers().Count > 0;
         }
 
         /// <summary>
@@ -230,5 +284,57 @@
             // Reached only after an exception.
             return false;
         }
+
+        /// <summary>
+        /// Combines a primary detail and its alternate into a list of usable, distinct details
+        /// </summary>
+        /// <param name="primaryDetail">detail that comes first</param>
+        /// <param name="alternateDetail">detail that comes second</param>
+        /// <param name="getKey">gives the comparison key, empty for an unusable detail</param>
+        /// <returns>new list of trimmed details</returns>
+        private static IList<string> CombineDetails(string primaryDetail, string alternateDetail, Func<string, string> getKey)
+        {
+            List<string> details = new List<string>();
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string detail in new string[] { primaryDetail, alternateDetail })
+            {
+                string trimmedDetail = CustomerContact.TrimDetail(detail);
+                string key = getKey(trimmedDetail);
+
+                // Add returns false for a key that is already known, which drops the repeat.
+                if (key.Length > 0 && knownKeys.Add(key))
+                {
+                    details.Add(trimmedDetail);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Gets the key by which two phone numbers are compared
+        /// </summary>
+        /// <param name="phoneNumber">phone number as entered, not null</param>
+        /// <returns>letters and digits of the number, or an empty string if it has no digit</returns>
+        private static string GetPhoneNumberKey(string phoneNumber)
+        {
+            // Letters are kept so that numbers with different extensions stay apart.
+            char[] keyCharacters = Array.FindAll(phoneNumber.ToCharArray(), c => char.IsLetterOrDigit(c));
+
+            // A text without any digit is a placeholder and not a number.
+            bool hasDigit = Array.Exists(keyCharacters, c => char.IsDigit(c));
+            return hasDigit ? new string(keyCharacters) : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the outer white space of a detail
+        /// </summary>
+        /// <param name="detail">detail, may be null</param>
+        /// <returns>trimmed detail, an empty string for null</returns>
+        private static string TrimDetail(string detail)
+        {
+            return detail == null ? string.Empty : detail.Trim();
+        }
     }
 }
